When a view's stylesheet sets no display for an element, only a short list of HTML elements counts as block. Lists are blocks while their `li` items are inline, and `section`, `article`, `figure`, `dl`, `hr` and table cells are inline too, so such text has no block of its own. We want list items and the other common HTML block elements to default to block, and `td` and `th` to table cell. A display from the stylesheet must still win, and elements in the quiz namespace must keep the defaults they have today.

`UsedDisplayType` works in two steps. It picks a default from the element's name and namespace, then hands that default to `CssDisplayTypes.Parse` together with whatever the view's stylesheet says for `display`. The default matters whenever the stylesheet is silent, and also when there is no stylesheet at all, because `_view.Stylesheet?.` then yields null.

The gap is in how that default is chosen. It starts as `CssDisplayType.inline` and becomes block only for names in `Blocks` or for the multiple choice element. `Blocks` holds paragraphs, divs, headings, `body`, `html`, `ul`, `ol`, `pre` and `blockquote`. That leaves odd combinations: a `ul` is a block but the `li` inside it is inline, and a `section` is inline although the `p` inside it is a block.

This is more than a cosmetic matter. The view's selection code walks upwards from a first block box through `ParentBox`, and that first block is probably found by looking at the used display. With text directly inside an `li`, the nearest box that counts as a block today is the whole list, so anything meant for one item would probably reach all of them. Text directly in a table cell has the same trouble, only with whatever block surrounds the table.

The most obvious remedy is to append the missing names to `Blocks`. I decide against that because `Blocks` is matched on the local name alone, in any namespace. For names like `p` and `h1` that is harmless enough, but the new ones include `header`, `section`, `form`, `menu` and `summary`, which are ordinary words that the quiz markup could well use for something of its own. So the new names go into a second set that is consulted only when the element is outside `XmlDocumentWrapper.TorbeTraURI`. `Blocks` keeps its contents and its loose matching, so every element it already makes a block stays one.

I also consider demanding the HTML namespace outright for the new names. That would shut out documents whose elements carry no namespace, which the present rule accepts for `p` and `div`. Excluding only the quiz namespace is consistent with that and protects the one vocabulary this class knows about. An element from some third namespace that happens to be called `section` does become a block, just as one called `div` does already.

Table cells get a small set of their own, because they need `CssDisplayType.table_cell` and not block. That value is already the default for a quiz question's text, so whatever consumes the display has to cope with it today. I leave `table`, `tr` and the row groups alone: neither block nor cell describes them properly, and giving them a wrong default would be worse than leaving the current inline one. A stylesheet can still state their display.

For `li` I choose block. A list item is block-level, and what is missing here is that it should hold its own lines. Whether a marker is drawn is a separate question that this default does not settle; if the layout ties markers to the display value, a stylesheet that gives one explicitly still overrides the default. It is worth checking that no list command relies on `li` being inline, though I think that unlikely.

With these additions the default has six outcomes to tell apart, and the chain of assignments in the getter becomes hard to follow. I move the choice into a private method with early returns, and the getter keeps only the combination with the stylesheet. The order of the old tests is preserved: question, answer, then `Blocks` or the multiple choice name. After those, an element in the quiz namespace returns inline at once, and only the rest reach the HTML sets. The comment on the property also has to change, since the list of defaults now belongs with the method.

Take an `li` with no namespace in a view without a stylesheet. At present it is neither a question nor an answer, `Blocks` does not contain `li`, so inline goes into `Parse` along with null, and inline is presumably what comes back. With the new method it passes the same three tests, is not in the quiz namespace, is not a cell, and is found in `HtmlBlocks`, so the default passed on is block. A `td` goes from inline to `table_cell` in the same way.

Some cases should come out unchanged. A `span` is in none of the sets and stays inline. A `header` in the quiz namespace is inline now and is still inline, because of the early return. A `div` in that namespace is a block now and remains one, since `Blocks` is tested first. Name matching stays case-sensitive, so an upper-case `LI` remains inline, as an upper-case `P` does.

Tests should pin the default for `li`, `section`, `hr`, `td` and `th` in a view without a stylesheet, and for `span` as the counterexample. One more should place `section` in the quiz namespace and expect inline, and another should give `li` an inline display through the stylesheet and expect that to win. Checks on the question, answer and multiple choice elements would guard the order of the tests in the new method. The interface's signature does not change; the only difference a caller notices is the display reported for the newly recognised elements.

@@ -15,6 +15,9 @@
         string SourceName { get; }
         IBox ParentBox { get; }
         IList<IBox> ChildBoxes { get; }
+        /// <summary>
+        /// The display the stylesheet gives the element, else the default of its kind.
+        /// </summary>
         CssDisplayType UsedDisplayType { get; }
         CachedStyle CachedStyle { get; }
         BoxStyle GetStyle();
@@ -23,6 +26,28 @@
     public class Box : IBox
     {
         private static readonly HashSet<string> Blocks = new HashSet<string> { "p", "div", "h1", "h2", "h3", "h4", "h5", "h6", "body", "html", "ul", "ol", "pre", "blockquote" };
+
+        /// <summary>
+        /// Further HTML elements that are blocks by default. Unlike <see cref="Blocks"/> they
+        /// do not count in the TorbeTra namespace, which may use such common names itself.
+        /// </summary>
+        private static readonly HashSet<string> HtmlBlocks = new HashSet<string>
+        {
+            // sections
+            "address", "article", "aside", "footer", "header", "hgroup", "main", "nav", "section",
+            // lists
+            "dd", "dir", "dl", "dt", "li", "menu",
+            // figures and separators
+            "center", "figcaption", "figure", "hr",
+            // forms and disclosures
+            "details", "fieldset", "form", "legend", "summary"
+        };
+
+        /// <summary>
+        /// The HTML elements that are table cells by default, outside the TorbeTra namespace.
+        /// </summary>
+        private static readonly HashSet<string> HtmlCells = new HashSet<string> { "td", "th" };
+
         private readonly BoxView _view;
         private readonly XmlElement _element;
 
@@ -41,21 +66,13 @@
         public IList<IBox> ChildBoxes => _element.ChildNodes.OfType<XmlElement>().Select(e => _view.GetBox(e)).ToList();
 
         /// <summary>
-        /// The display the view's stylesheet gives the element, else its default: a quiz
-        /// question's text is a table cell, its answers "math", the HTML blocks block.
+        /// The display the view's stylesheet gives the element, else the default of its kind.
         /// </summary>
         public CssDisplayType UsedDisplayType
         {
             get
             {
-                var display = CssDisplayType.inline;
-                if (_element.NamespaceURI == XmlDocumentWrapper.TorbeTraURI && _element.LocalName == BoxView.QuestionName)
-                    display = CssDisplayType.table_cell;
-                else if (_element.NamespaceURI == XmlDocumentWrapper.TorbeTraURI && _element.LocalName == BoxView.AnswerName)
-                    display = CssDisplayType.math;
-                else if (Blocks.Contains(_element.LocalName) || _element.LocalName == BoxView.MultipleChoiceName)
-                    display = CssDisplayType.block;
-                return CssDisplayTypes.Parse(_view.Stylesheet?.GetStyle(_element)["display"], display);
+                return CssDisplayTypes.Parse(_view.Stylesheet?.GetStyle(_element)["display"], GetDefaultDisplayType());
             }
         }
 
@@ -64,6 +81,28 @@
         public BoxStyle GetStyle()
         {
             return new BoxStyle(_element);
+        }
+
+        /// <summary>
+        /// The display of the element when the stylesheet gives none: a quiz question's text
+        /// is a table cell, its answers "math", the HTML cells table cells, the HTML blocks
+        /// block and everything else inline.
+        /// </summary>
+        private CssDisplayType GetDefaultDisplayType()
+        {
+            var name = _element.LocalName;
+            var isTorbeTra = _element.NamespaceURI == XmlDocumentWrapper.TorbeTraURI;
+            if (isTorbeTra && name == BoxView.QuestionName)
+                return CssDisplayType.table_cell;
+            if (isTorbeTra && name == BoxView.AnswerName)
+                return CssDisplayType.math;
+            if (Blocks.Contains(name) || name == BoxView.MultipleChoiceName)
+                return CssDisplayType.block;
+            if (isTorbeTra)
+                return CssDisplayType.inline;
+            if (HtmlCells.Contains(name))
+                return CssDisplayType.table_cell;
+            return HtmlBlocks.Contains(name) ? CssDisplayType.block : CssDisplayType.inline;
         }
     }
 
